Sections can only be walked from first to last. Code that wants the section added last to be looked at first has no typed way to do it, and removing the current section during a forward walk makes the walk skip the one after it.

Let a caller choose, when constructing the enumerator, to go from last to first, and let foreach run directly over such an enumerator, each loop starting afresh. Removing the current section on a backward walk must not skip or repeat any other. Existing forward walks must behave exactly as now. The comment about reading Current after the end is wrong and should be put right.

The enumerator is a position into a live collection. It starts at -1, and MoveNext raises it by one as long as it is below m_sections.Count - 1. That is the only movement there is, and the only constructor takes nothing but the collection, so a caller has no say in the direction. Anyone who wants the last section first has to leave this class and index the collection by hand.

The live reference makes this more than a matter of taste. Take sections A, B and C. The first MoveNext sets the position to 0 and Current is A. If the loop body now removes A, the collection holds B and C, with B at 0. The next MoveNext sees 0 < 1, goes to 1 and yields C. B is never visited. This assumes that removal closes the gap, which is probably how the collection works, since it is indexed from 0 to Count - 1.

Walking from the end does not have that problem, because removing the section at a position leaves every smaller position alone. With the same three sections, a backward walk begins at 2 with C. Remove C and Count is 2, the next position is 1, and Current is B. Remove B and the next is 0, which is A. Remove A and the candidate is -1, so MoveNext returns false. Every section is seen exactly once.

I consider making the forward walk survive removals instead, by remembering the current section and looking it up again on each step. That changes what existing forward loops see, and it depends on the indexer handing out the same object every time, which I would have to check. Taking a snapshot is also out: the comment on m_sections states that changes show up while enumerating, and callers may rely on it. An opt-in direction leaves both alone.

The direction belongs in the constructor, as a second argument. The collection's own GetEnumerator calls new ConfigurationSectionCollectionEnumerator(this), and that call has to keep compiling and keep meaning a forward walk. So the one-argument constructor stays and passes false on. A settable property would be worse, since flipping it in the middle of a walk raises questions about what has already been visited that nobody needs to answer.

I do not want a MovePrevious method either. Today, when MoveNext returns false the position stays on the last section instead of moving beyond it. Running to the end and then stepping back would therefore land on the second last section and miss the last. Fixing that means redefining the end state for forward walks, which is a bigger behavioural change than this need justifies. One direction per enumerator avoids it.

The state can stay a single integer. I keep -1 as the mark for a walk that has not started, in both directions, so Reset needs no new code, only wording that fits both cases. The alternative of starting a backward walk at Count would freeze the size at construction time. With -1, the first MoveNext reads the Count of that moment, so a section appended between construction and the first step is still included, just as it would be on a forward walk.

That choice has one trap: a finished backward walk must not fall back to -1, or the next MoveNext would start over from the end. So MoveNext works out a candidate position first and stores it only if it lies inside the collection. At position 0 the backward candidate is -1, the call returns false and the position remains 0. Further calls give the same answer. On an empty collection the candidate is also -1, and the position stays at its starting mark.

For the forward direction the candidate is m_position + 1, accepted when it is below Count. That is the same condition as the present m_position < m_sections.Count - 1, only rearranged, and the position is left alone on failure just as before. With three sections the forward walk still goes 0, 1, 2 and then returns false with the position at 2. If a section is appended after that, the next call still succeeds, as it does today.

A loop body may also remove more than the current section. Suppose there are five sections, the backward walk is at position 4, and the body removes the sections at 4, 3 and 2. Count is now 2, and a plain decrement would give 3, outside the collection, so the walk would end with two sections unvisited. Capping the candidate at the current last position gives 1, and the walk goes on through 1 and 0. Removing a section that comes earlier than the current one is different: the rest shift down, and the current section can come up a second time. I state that limit in the class remarks so that nobody assumes more than is promised.

The class exists so that foreach can be used without casts, and a backward walk should not lose that. foreach needs something with a GetEnumerator, and the collection's one is always forward. So the enumerator implements IEnumerable itself, with a typed public GetEnumerator and an explicit interface version forwarding to it, the same pairing that Reset and MoveNext already use here. It returns a new enumerator over the same collection in the same direction, not itself. Returning itself would make a second foreach over the same object start wherever the first one stopped.

While I am in Current, its comment needs correcting. It says that reading Current after MoveNext has returned false indexes out of range and throws. With three sections, a failed MoveNext leaves the position at 2, so the indexer is asked for a valid position and returns the last section. Only the unstarted position -1 is out of range, or a position whose section has since gone from the end. I keep the behaviour, because callers may use it, and make the comment describe it for both directions. The texts on Reset and MoveNext also speak of the first element and the end of the collection, which a backward walk makes untrue, so they change to talk about the walk.

The compatibility risk is small. The extra interface adds to what the type can do, and no existing member changes its signature. One thing worth checking is whether any code tests objects for IEnumerable and would now treat an enumerator as a sequence, which is unlikely but possible. A null collection is treated as it is now: the constructor stores it and the first use fails.

Tests should pin down the forward order and its false at the end, including that Current still gives the last section there. For the backward direction they should cover three sections in reverse order, an empty collection, repeated calls after the end, Reset followed by a second full walk, removal of every current section on the way, and the removal of several trailing sections at once. Two consecutive foreach loops over one backward enumerator should each see all sections, and a section appended before the first step should come out first.

@@ -10,13 +10,19 @@
 	/// statement, similarly to an IDictionaryEnumerator.  Since this 
 	/// class is sealed, casts do not have to be used and type safe code is made
 	/// less burdensome.
+	/// The sections can be walked from first to last or from last to first.  On a
+	/// backward walk the current section, and any section after it, may be removed 
+	/// without another section being skipped or repeated.  Removing or inserting a 
+	/// section before the current one shifts the positions, so the current section can 
+	/// be skipped past or come up again.
 	/// </remarks>
 	/// </summary>
-	public sealed class ConfigurationSectionCollectionEnumerator : IDictionaryEnumerator
+	public sealed class ConfigurationSectionCollectionEnumerator : IDictionaryEnumerator, IEnumerable
 	{
 		/// <summary>
-		/// -1 means the enumerator sits before the first element, so Current is valid only after
-		/// MoveNext has returned true.
+		/// -1 means the walk has not started yet, in either direction, so Current is valid only
+		/// after MoveNext has returned true.  A finished walk never goes back to -1, because the
+		/// next MoveNext would then start it again.
 		/// </summary>
 		private int m_position = -1;
 		/// <summary>
@@ -24,15 +30,53 @@
 		/// enumerating.
 		/// </summary>
 		private ConfigurationSectionCollection m_sections;
+		/// <summary>
+		/// True if the sections are walked from last to first.  Fixed for the lifetime of the
+		/// enumerator.
+		/// </summary>
+		private bool m_backward;
 
 		/// <summary>
 		/// Parameterized constructor.
 		/// </summary>
 		/// <param name="sections">The ConfigurationSectionCollection to iterate.</param>
 		public ConfigurationSectionCollectionEnumerator(ConfigurationSectionCollection sections)
+			: this(sections, false)
+		{
+		}
+
+		/// <summary>
+		/// Parameterized constructor that also chooses the direction of the walk.
+		/// </summary>
+		/// <param name="sections">The ConfigurationSectionCollection to iterate.</param>
+		/// <param name="backward">True to iterate from the last section to the first; false to iterate from the first to the last.</param>
+		public ConfigurationSectionCollectionEnumerator(ConfigurationSectionCollection sections, bool backward)
 		{
 			m_sections = sections;
-		}
+			m_backward = backward;
+		}
+
+		#region IEnumerable implementation
+		/// <summary>
+		/// Gets a new enumerator over the same sections, in the same direction.
+		/// </summary>
+		/// <returns>An enumerator whose walk has not started yet.</returns>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Gets a new enumerator over the same sections, in the same direction, so that a
+		/// foreach statement can be used directly on this enumerator.
+		/// </summary>
+		/// <returns>An enumerator whose walk has not started yet.</returns>
+		public ConfigurationSectionCollectionEnumerator GetEnumerator()
+		{
+			// Not this instance, otherwise a second foreach would start where the first stopped.
+			return new ConfigurationSectionCollectionEnumerator(m_sections, m_backward);
+		}
+		#endregion
 
 		#region IDictionaryEnumerator implementation
 		/// <summary>
@@ -89,7 +133,7 @@
 
 		#region IEnumerator implementation
 		/// <summary>
-		/// Sets the enumerator to its initial position, which is before the first element in the collection.
+		/// Sets the enumerator to its initial position, which is before the first element of the walk.
 		/// </summary>
 		void IEnumerator.Reset()
 		{
@@ -97,7 +141,7 @@
 		}
 
 		/// <summary>
-		/// Sets the enumerator to its initial position, which is before the first element in the collection.
+		/// Sets the enumerator to its initial position, which is before the first element of the walk.
 		/// </summary>
 		public void Reset()
 		{
@@ -117,15 +161,16 @@
 		/// </summary>
 		public ConfigurationSection Current
 		{
-			// Reading Current before MoveNext, or after it has returned false, indexes out of
-			// range and throws.
+			// Reading Current before MoveNext indexes out of range and throws.  After MoveNext has
+			// returned false the position is still that of the last section visited, so Current
+			// keeps returning what the collection holds there.
 			get { return m_sections[m_position]; }
 		}
 
 		/// <summary>
 		/// Advances the enumerator to the next element of the collection.
 		/// </summary>
-		/// <returns>True if the enumerator was successfully advanced to the next element; false if the enumerator has passed the end of the collection.</returns>
+		/// <returns>True if the enumerator was successfully advanced to the next element; false if no element is left in the direction of the walk.</returns>
 		bool IEnumerator.MoveNext()
 		{
 			return MoveNext();
@@ -134,14 +179,16 @@
 		/// <summary>
 		/// Advances the enumerator to the next element of the collection.
 		/// </summary>
-		/// <returns>True if the enumerator was successfully advanced to the next element; false if the enumerator has passed the end of the collection.</returns>
+		/// <returns>True if the enumerator was successfully advanced to the next element; false if no element is left in the direction of the walk.</returns>
 		public bool MoveNext()
 		{
-			// Stops at Count - 1, so once the end is reached further calls keep returning false
-			// and the position no longer changes.
-			if (m_position < m_sections.Count - 1)
+			int next = m_backward ? GetNextBackwardPosition() : m_position + 1;
+
+			// The position changes only if there is a section to go to, so once the walk is over
+			// further calls keep returning false.
+			if (next >= 0 && next < m_sections.Count)
 			{
-				m_position++;
+				m_position = next;
 				return true;
 			}
 			else
@@ -149,6 +196,25 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Gets the position that follows the current one on a backward walk.
+		/// </summary>
+		/// <returns>The next position, or -1 if no section is left.</returns>
+		private int GetNextBackwardPosition()
+		{
+			int last = m_sections.Count - 1;
+
+			// The start is looked up on the first move, so sections added until then are included.
+			if (m_position == -1)
+			{
+				return last;
+			}
+
+			// Several sections may have been removed since the last move, so never go beyond
+			// the section that is now the last one.
+			return Math.Min(m_position - 1, last);
+		}
 		#endregion
 	}
 }
